When a quotation is saved, each kind of child row (services, terms, documents, service details, service frequencies) carries its own full copy of the same preparation: updates are compared with the stored record, and inserts are pointed at the newly created header id. The five copies differ only in table name and key column. A correction made in one is easily missed in another, and new rows could then be saved against the wrong quotation. Those rules should live in one place. Saved data, statuses, save order and the public method's signature must stay exactly as they are.

The child cases of the switch each begin with the same two steps. If dml_indicator is "U", the row goes through objCommonFunction.UpdatedRow together with the incoming set, the stored copy, a table name and a key column. If it is "I" and blnFlag is true, the row's qtn_id is looked up in nvmqtnid and replaced when a mapping exists. Only then does the case call its own builder.

I compare the five copies to see what really varies. Services pass "t2" and QTNSER_ID, terms "t5" and QTNTERM_ID, documents "t7" and QTNDOC_ID, service details "t8" and QTNSER_ID, frequencies "t9" and QTNSERF_ID. Those two strings are the whole difference. The indicator tests, the status check, the lookup and the assignment to qtn_id are identical in each.

This matters because the repeated part is the part that ties a child to its parent. If someone changes how a new header id is found and misses the document case, services would follow the new rule while documents would keep the old one. Nothing would fail at compile time, and the status could still be "SUCCESS" with a document attached to the wrong qtn_id. Today the copies agree, so this is a maintenance risk and not a present fault.

So I want one private method that readies a child row, with the table name and key column as arguments. Each case then states its two strings, checks the status and goes on to its builder. The name follows the PBL0107 prefix and the R2V14 suffix of the public method, so it is clear which save routine it serves.

I consider going further and sharing the builder and SaveData calls too. The builders are separate methods, such as PBL0106A0_QuotationServiceR1V14 and PBL0105A4_QuotationTermRIV9, and their results are assigned straight to objODBManager.OraclParameters. Passing them around would need a delegate type that matches their out parameters and return type, which I would have to check first. The gain is small, and keeping the builder call in each case shows at a glance which table it writes.

Another route is to run the preparation once ahead of the switch, picking the table name and key column from the table index. That would spread the knowledge about a table over two places, the lookup and its case. It would also need care for the tables that have no such preparation. Leaving the call inside each case keeps both names beside the builder they belong to.

The order of the two steps needs care. UpdatedRow takes drDBRecord by ref, so it may hand back a different row, and the insert test that follows reads whichever row is then current. I keep two consecutive if statements rather than turning the second into an else, because an else would quietly decide that a returned row can never carry "I". The method also takes the row by ref, so a replacement reaches the builder as it does now.

The out values need a decision. For a row that is not an update, the present lines touch neither stringStatus nor stringOutputResult before the builder. A method with out parameters must assign both, so it starts with "SUCCESS" and null. Neither initial value outlives the builder call, because the builder takes both as out arguments and must set them. For an update, UpdatedRow sets both, and a failing status comes back with its own output, which the case then returns as before.

Take a new service row with qtn_id "-1" after a header insert that maps "-1" to "5001". At present blnFlag is true, nvmqtnid["-1"] gives "5001", and PBL0106A0_QuotationServiceR1V14 receives a row whose qtn_id is "5001". With the shared method the same test passes, the same lookup gives "5001", and the builder receives the same row. If the row instead carries "4200" and no mapping exists for it, the lookup gives null and "4200" stays, both before and after.

Take next a term row marked "U". Now UpdatedRow is called with "t5" and "QTNTERM_ID", and a status other than "SUCCESS" leaves the routine at once. Under the new arrangement the same two strings arrive through the parameters, the method stops straight after the failing call, and the case returns that status before its builder runs. A row marked "D" matches neither test, so it reaches the builder unchanged in both versions, with the status at "SUCCESS".

I keep blnFlag as an argument. An empty collection would also answer null for any key, so the flag looks redundant, but it also prevents qtn_id from being read at all when no header has been inserted. If some child table lacked that column, dropping the guard would turn a working save into an exception. Keeping it avoids having to settle that question here. The lookup result goes into a local, so the collection is asked once instead of twice, with the same answer.

With the lookup moved, stringPrimaryIDCustMan has no reader left in the save routine, so its declaration and its reset to null in the finally block go as well. Otherwise it would linger as a variable that is only ever set to null. The explanations that sat beside the individual copies move to the shared method, where they now describe every child table instead of just services.

Callers should notice nothing. The business layer reaches other methods of clsCostPrice through InvokeProvider, with the method name as a string, so the name and parameters of the public method must not move. The new method is private and has a name of its own, so it adds no overload that a lookup by name could trip over.

A test should pin down each child table separately, since a swapped string is the likeliest slip. For each of the five, an update should reach UpdatedRow with its own table name and key column, and a failing status should come back without a save. An insert after a header insert should carry the mapped id, and an insert with an unmapped id should keep its own. One further case, a child insert under an existing header, should show qtn_id left alone while blnFlag is false.

@@ -37,7 +37,7 @@
             // Maps the qtn_id carried by an inserted header row to the primary id that SaveData
             // returned for it, so child inserts can be repointed.
             NameValueCollection nvmqtnid = new NameValueCollection();
-            string stringSQLStatement, stringPrimaryIDCustMan;
+            string stringSQLStatement;
             // Becomes true after the first header insert. Until then, child inserts keep their own
             // qtn_id.
             bool blnFlag = false;
@@ -203,26 +203,10 @@
                                         }
                                         break;
                                     case 1:
-                                        if (drDBRecord["dml_indicator"].ToString() == "U")
-                                        {
-                                            // Services use QTNSER_ID as the key column when
-                                            // UpdatedRow looks the row up in t2.
-                                            objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, "t2", "QTNSER_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        // A service insert that follows a header insert takes the
-                                        // header's new id. When the key is absent, the
-                                        // NameValueCollection indexer returns null and the row
-                                        // keeps its own qtn_id. With the mapping above, a row
-                                        // carrying "-1" is saved with "5001".
-                                        if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
-                                        {
-                                            stringPrimaryIDCustMan = drDBRecord["qtn_id"].ToString();
-                                            if (nvmqtnid[stringPrimaryIDCustMan] != null)
-                                                drDBRecord["qtn_id"] = nvmqtnid[stringPrimaryIDCustMan];
-                                        }
+                                        // Services come from t2 and are keyed by QTNSER_ID.
+                                        PBL0107_PrepareQtnChildRowR2V14(objDataSet, dsGetRecord, ref drDBRecord, "t2", "QTNSER_ID", nvmqtnid, blnFlag, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         objODBManager.OraclParameters = PBL0106A0_QuotationServiceR1V14(drDBRecord, stringInfo, out stringSQLStatement, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -238,21 +222,9 @@
                                     // Table t5 is keyed by QTNTERM_ID and saved through the term
                                     // builder.
                                     case 4:
-                                        if (drDBRecord["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, "t5", "QTNTERM_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        // The same header-id remap as for services applies to new
-                                        // term rows.
-                                        if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
-                                        {
-                                            stringPrimaryIDCustMan = drDBRecord["qtn_id"].ToString();
-                                            if (nvmqtnid[stringPrimaryIDCustMan] != null)
-                                                drDBRecord["qtn_id"] = nvmqtnid[stringPrimaryIDCustMan];
-                                        }
+                                        PBL0107_PrepareQtnChildRowR2V14(objDataSet, dsGetRecord, ref drDBRecord, "t5", "QTNTERM_ID", nvmqtnid, blnFlag, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         objODBManager.OraclParameters = PBL0105A4_QuotationTermRIV9(drDBRecord, stringInfo, out stringSQLStatement, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -265,21 +237,9 @@
 
                                     // Documents come from t7 and are keyed by QTNDOC_ID.
                                     case 6:
-                                        if (drDBRecord["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, "t7", "QTNDOC_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        // New document rows take the new header id through the
-                                        // same lookup.
-                                        if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
-                                        {
-                                            stringPrimaryIDCustMan = drDBRecord["qtn_id"].ToString();
-                                            if (nvmqtnid[stringPrimaryIDCustMan] != null)
-                                                drDBRecord["qtn_id"] = nvmqtnid[stringPrimaryIDCustMan];
-                                        }
+                                        PBL0107_PrepareQtnChildRowR2V14(objDataSet, dsGetRecord, ref drDBRecord, "t7", "QTNDOC_ID", nvmqtnid, blnFlag, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         objODBManager.OraclParameters = PBL0105A8_QuotationDocumentRIV9(drDBRecord, stringInfo, out stringSQLStatement, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -293,21 +253,9 @@
                                     // Service detail rows in t8 use QTNSER_ID as their key column,
                                     // the same column as t2.
                                     case 7:
-                                        if (drDBRecord["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, "t8", "QTNSER_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        // New service detail rows are repointed to the new header
-                                        // id in the same way.
-                                        if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
-                                        {
-                                            stringPrimaryIDCustMan = drDBRecord["qtn_id"].ToString();
-                                            if (nvmqtnid[stringPrimaryIDCustMan] != null)
-                                                drDBRecord["qtn_id"] = nvmqtnid[stringPrimaryIDCustMan];
-                                        }
+                                        PBL0107_PrepareQtnChildRowR2V14(objDataSet, dsGetRecord, ref drDBRecord, "t8", "QTNSER_ID", nvmqtnid, blnFlag, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         objODBManager.OraclParameters = PBL0105A10_QuotationServiceDetail(drDBRecord, stringInfo, out stringSQLStatement, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
@@ -320,21 +268,9 @@
                                     // Service frequency rows come from t9 and are keyed by
                                     // QTNSERF_ID.
                                     case 8:
-                                        if (drDBRecord["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, "t9", "QTNSERF_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        // New frequency rows take the mapped header id when one
-                                        // exists.
-                                        if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
-                                        {
-                                            stringPrimaryIDCustMan = drDBRecord["qtn_id"].ToString();
-                                            if (nvmqtnid[stringPrimaryIDCustMan] != null)
-                                                drDBRecord["qtn_id"] = nvmqtnid[stringPrimaryIDCustMan];
-                                        }
+                                        PBL0107_PrepareQtnChildRowR2V14(objDataSet, dsGetRecord, ref drDBRecord, "t9", "QTNSERF_ID", nvmqtnid, blnFlag, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
 
                                         // The frequency builder supplies the statement and
                                         // parameters, which are then saved like the other child
@@ -379,13 +315,47 @@
                 objODBManager.DisposeConnection(stringInfo);
                 nvmqtnid = null;
                 stringSQLStatement = null;
-                stringPrimaryIDCustMan = null;
                 objOraclTransaction = null;
                 drDBRecord = null;
                 dsGetRecord = null;
                 drDatasetDefaultOrdered = null;
             }
 
+        }
+
+        /// <summary>
+        /// Readies one child row of a quotation before its statement is built. An update is passed
+        /// to UpdatedRow with stringTableName and stringKeyColumn, and an insert is repointed to
+        /// the new header id held in nvmqtnid. stringStatus is "SUCCESS" unless UpdatedRow reports
+        /// otherwise, in which case the row must not be saved.
+        /// </summary>
+        private void PBL0107_PrepareQtnChildRowR2V14(DataSet objDataSet, DataSet dsGetRecord, ref DataRow drDBRecord, string stringTableName, string stringKeyColumn, NameValueCollection nvmqtnid, bool blnFlag, string[] stringInfo, out String stringStatus, out string[] stringOutputResult)
+        {
+            string stringNewQtnID;
+
+            // Rows that are not updates have nothing that can fail here.
+            stringStatus = "SUCCESS";
+            stringOutputResult = null;
+
+            // UpdatedRow may replace drDBRecord through ref, so the insert check below reads the
+            // row it returns.
+            if (drDBRecord["dml_indicator"].ToString() == "U")
+            {
+                objCommonFunction.UpdatedRow(objDataSet, dsGetRecord, ref drDBRecord, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return;
+            }
+
+            // A child insert that follows a header insert takes the header's new id. When the key
+            // is absent, the NameValueCollection indexer returns null and the row keeps its own
+            // qtn_id. For example, with "-1" mapped to "5001", a row carrying "-1" is saved with
+            // "5001".
+            if (drDBRecord["dml_indicator"].ToString() == "I" && blnFlag)
+            {
+                stringNewQtnID = nvmqtnid[drDBRecord["qtn_id"].ToString()];
+                if (stringNewQtnID != null)
+                    drDBRecord["qtn_id"] = stringNewQtnID;
+            }
         }
         #endregion
 
